The screen size popup and the theme popup are meant to look and behave like one kind of settings list, but each builds its title, option rows, default suffix, selection dot and close button by hand. A change to the look of an option, or to what happens when the active one is clicked, has to be made twice and can easily drift. Define the shared frame and rows once and have both popups use them, leaving each with only its own data and its own action on a choice. Nothing the user sees or clicks should change.

I start from what the two popups have in common. OpenZoomPop and OpenThemePop both call NewPop, add the confirm class, set the width to 312, and put a Label with the item-name class on top. Only the title text differs. Both then loop over their choices and end with a confirm-btns container holding a close button. That is one design written out twice.

The rows repeat even more closely. Each is a VisualElement with the theme-opt class, given theme-opt-on when it is the current choice. Each holds a text column that grows to fill the space, with a theme-opt-n label over a theme-opt-d label, and then a theme-dot. The text column, the labels and the dot all ignore picking, so clicks land on the row. The theme row has one extra part, the small swatch preview, which goes in before the text.

The click handlers also begin alike: stop propagation, then return if the clicked choice is already active. In the zoom popup that test, an absolute difference under 0.01 from WindowShell.Zoom, appears twice in one loop body, once for the highlight and once for the click. In the theme popup the comparison of k with Theme.Index appears twice as well. If the two copies of such a test drift apart, a row can look selected and still react, or look unselected and ignore the click.

So I split the shared part into three steps that match the way a popup is put together. ChoicePop opens the frame with its title, ChoiceRow adds one option, and ShowChoicePop adds the close button and centres the result. The two popups keep their loops, their texts and what they do when an option is picked, because those are the parts that really differ.

I consider a single routine that takes a whole list of options and builds everything in one call. It would need a small record type or parallel arrays, and the zoom popup puts a hint line between the title and the rows, so it would also need a slot for extra content. With three steps the hint stays an ordinary pop.Add call between the frame and the first row, and neither popup has to describe its content in a new format.

The active test is passed as a Func of bool and not as a plain bool. Today both handlers read the current value at the moment of the click, not when the row is built. A bool captured at build time would freeze the answer, and if anything changed the zoom or the theme while the popup was open, the old answer would win. I doubt that anything does, but asking again on each click keeps the present timing. It also means one expression serves both the highlight and the guard, so the two cannot disagree.

The suffix for the default choice moves too. Both popups append the same two spaces and word to the name, under different conditions: the zoom popup for any value of 1 or less, the theme popup for index 0 only. ChoiceRow takes a flag for it, so each popup keeps its own rule and the wording lives in one place. I keep the comments that explain those rules next to the calls.

The preview is an optional element. The theme popup still builds its swatch in the loop, since it depends on Theme.Swatch, and passes it in. The zoom popup passes null and gets a row with only the text and the dot, as now. ChoiceRow adds the preview before the text, so the child order of a theme row stays preview, text, dot.

A worked case for zoom: take an entry of 1.25 while WindowShell.Zoom is 1. At present the name is "125%", the description is "475 × 800", the difference of 0.25 is not under 0.01, so there is no highlight, and a click goes on to store the zoom. With the shared row, the caller passes "125%", false for the default flag and the same size text; the test gives false at build and again on the click, and the same action runs. An entry of 1 reads "100%  기본" over "380 × 640" and is highlighted, and clicking it returns early, both before and after.

For themes, take k = 0 while Theme.Index is 0. The name gets the suffix, the row gets theme-opt-on, and a click does nothing beyond stopping propagation. With k = 1 there is no suffix and no highlight, and a click runs the action that applies the theme and rebuilds the popup. The shared row gives the same results, since k == 0 is the flag and k == Theme.Index is the test. Each closure still captures the per-iteration copies z and k, so no row ends up acting on the last value of the loop.

The end of a theme pick needs a second look, because the action closes this popup and calls OpenThemePop again while the click is still being handled. That already happens inside the handler today. Here it happens one delegate call deeper, after propagation has been stopped, and ChoiceRow does nothing after calling the action. So it never touches a row whose popup has just been closed.

I leave the style class names alone, including the theme- prefix on rows that the zoom popup also uses. The stylesheet probably selects on them, and renaming them would spread this work well beyond these two popups. ChoicePop returns a VisualElement, and ShowChoicePop hands that to CenterOnRoot. NewPop most likely already returns that type, but the compiler will settle it.

ChoiceRow needs nothing from the window, so it can be static, like the other small element builders usually are. The other two call instance members and stay instance methods. All three are private, and both popup methods keep their names and take no arguments, so whatever opens them needs no change.

A test should pin down the row structure and the click rule. A zoom row should have two children and a theme row three with the preview first, and only the current choice should carry theme-opt-on. Clicking the current choice should leave the popup open and the setting unchanged, and clicking another should run its action once. It is also worth checking that the hint sits between the title and the first zoom row, and that each popup ends with exactly one close button.

@@ -364,14 +364,69 @@
             fx.job = over.schedule.Execute(fx.Tick).Every(16);
         }
 
-        void OpenZoomPop()
+        /// <summary>
+        /// Opens the frame shared by the zoom and theme popups: a 312 px wide pop with its title on
+        /// top. The caller adds its rows and finishes with ShowChoicePop.
+        /// </summary>
+        VisualElement ChoicePop(string title)
         {
             var pop = NewPop();
             pop.AddToClassList("confirm");
             pop.style.width = 312f;
-            var h = new Label("화면 크기");
+            var h = new Label(title);
             h.AddToClassList("item-name");
             pop.Add(h);
+            return pop;
+        }
+
+        /// <summary>
+        /// Adds one choice to pop: an optional preview, the title over its description, and the dot.
+        /// chosen is asked once for the highlight and again on every click, so clicking the choice
+        /// that is already active does nothing; any other click runs pick.
+        /// </summary>
+        static void ChoiceRow(VisualElement pop, VisualElement preview, string title, bool isDefault, string desc,
+            Func<bool> chosen, Action pick)
+        {
+            var row = new VisualElement();
+            row.AddToClassList("theme-opt");
+            if (chosen()) row.AddToClassList("theme-opt-on");
+            if (preview != null) row.Add(preview);
+            // Everything inside the text column ignores picks, so the click lands on the row.
+            var txt = new VisualElement(); txt.style.flexGrow = 1f; txt.pickingMode = PickingMode.Ignore;
+            var tn = new Label(title + (isDefault ? "  기본" : ""));
+            tn.AddToClassList("theme-opt-n"); tn.pickingMode = PickingMode.Ignore; txt.Add(tn);
+            var td = new Label(desc);
+            td.AddToClassList("theme-opt-d"); td.pickingMode = PickingMode.Ignore; txt.Add(td);
+            row.Add(txt);
+            var dot = new VisualElement(); dot.AddToClassList("theme-dot"); dot.pickingMode = PickingMode.Ignore;
+            row.Add(dot);
+            row.RegisterCallback<ClickEvent>(evt =>
+            {
+                // StopPropagation keeps the row's click from bubbling further up.
+                evt.StopPropagation();
+                if (chosen()) return;
+                // pick may close the popup this row belongs to, so nothing follows it.
+                pick();
+            });
+            pop.Add(row);
+        }
+
+        /// <summary>Adds the close button below the rows and centres the finished popup.</summary>
+        void ShowChoicePop(VisualElement pop)
+        {
+            var btns = new VisualElement();
+            btns.AddToClassList("confirm-btns");
+            btns.style.marginTop = 4f;
+            var close = PopButton("닫기", ClosePop);
+            close.AddToClassList("confirm-no");
+            btns.Add(close);
+            pop.Add(btns);
+            CenterOnRoot(pop);
+        }
+
+        void OpenZoomPop()
+        {
+            var pop = ChoicePop("화면 크기");
             pop.Add(HintRow("창과 글씨가 함께 커집니다. 배치는 그대로예요."));
 
             // There is one row per entry in WindowShell.Zooms; z is copied so each click closure
@@ -379,25 +434,13 @@
             foreach (var zz in WindowShell.Zooms)
             {
                 float z = zz;
-                var row = new VisualElement();
-                row.AddToClassList("theme-opt");
-                // A 0.01 tolerance is used instead of float equality to mark the current zoom.
-                if (Mathf.Abs(z - WindowShell.Zoom) < 0.01f) row.AddToClassList("theme-opt-on");
-                var txt = new VisualElement(); txt.style.flexGrow = 1f; txt.pickingMode = PickingMode.Ignore;
-                // Every zoom of 1 or less gets the default suffix.
-                var tn = new Label(Mathf.RoundToInt(z * 100f) + "%" + (z <= 1f ? "  기본" : ""));
-                tn.AddToClassList("theme-opt-n"); tn.pickingMode = PickingMode.Ignore; txt.Add(tn);
                 // Shows the window size scaled from the 380×640 base; z = 1.25 shows 475 × 800.
-                var td = new Label(Mathf.RoundToInt(380f * z) + " × " + Mathf.RoundToInt(640f * z));
-                td.AddToClassList("theme-opt-d"); td.pickingMode = PickingMode.Ignore; txt.Add(td);
-                row.Add(txt);
-                var dot = new VisualElement(); dot.AddToClassList("theme-dot"); dot.pickingMode = PickingMode.Ignore;
-                row.Add(dot);
-                row.RegisterCallback<ClickEvent>(evt =>
+                string size = Mathf.RoundToInt(380f * z) + " × " + Mathf.RoundToInt(640f * z);
+                // Every zoom of 1 or less gets the default suffix. A 0.01 tolerance is used instead
+                // of float equality to recognise the current zoom.
+                ChoiceRow(pop, null, Mathf.RoundToInt(z * 100f) + "%", z <= 1f, size,
+                    () => Mathf.Abs(z - WindowShell.Zoom) < 0.01f, () =>
                 {
-                    // StopPropagation keeps the row's click from bubbling further up.
-                    evt.StopPropagation();
-                    if (Mathf.Abs(z - WindowShell.Zoom) < 0.01f) return;
                     // The zoom is stored first, then applied to the panel scale when panel
                     // settings exist; after that the window is resized, the pop and sheet are
                     // closed, and a notice is shown.
@@ -409,33 +452,17 @@
                     CloseSheet();
                     Notify("화면 크기 " + Mathf.RoundToInt(z * 100f) + "%");
                 });
-                pop.Add(row);
             }
-            var zb = new VisualElement();
-            zb.AddToClassList("confirm-btns");
-            zb.style.marginTop = 4f;
-            var zx = PopButton("닫기", ClosePop);
-            zx.AddToClassList("confirm-no");
-            zb.Add(zx);
-            pop.Add(zb);
-            CenterOnRoot(pop);
+            ShowChoicePop(pop);
         }
 
         void OpenThemePop()
         {
-            var pop = NewPop();
-            pop.AddToClassList("confirm");
-            pop.style.width = 312f;
-            var h = new Label("테마");
-            h.AddToClassList("item-name");
-            pop.Add(h);
+            var pop = ChoicePop("테마");
             for (int i = 0; i < Theme.Keys.Length; i++)
             {
                 // k is copied so each click closure keeps its own index.
                 int k = i;
-                var row = new VisualElement();
-                row.AddToClassList("theme-opt");
-                if (k == Theme.Index) row.AddToClassList("theme-opt-on");
                 // Swatch(k) must hold at least four colours: header, content and two blocks.
                 var sw = Theme.Swatch(k);
                 var mini = new VisualElement();
@@ -448,21 +475,9 @@
                 var m1 = new VisualElement(); m1.AddToClassList("theme-mini-b1"); m1.style.backgroundColor = sw[2]; mb.Add(m1);
                 var m2 = new VisualElement(); m2.AddToClassList("theme-mini-b2"); m2.style.backgroundColor = sw[3]; mb.Add(m2);
                 mini.Add(mb);
-                row.Add(mini);
-                var txt = new VisualElement(); txt.style.flexGrow = 1f; txt.pickingMode = PickingMode.Ignore;
                 // Only index 0 gets the default suffix.
-                var tn = new Label(Theme.Names[k] + (k == 0 ? "  기본" : ""));
-                tn.AddToClassList("theme-opt-n"); tn.pickingMode = PickingMode.Ignore; txt.Add(tn);
-                var td = new Label(Theme.Descs[k]);
-                td.AddToClassList("theme-opt-d"); td.pickingMode = PickingMode.Ignore; txt.Add(td);
-                row.Add(txt);
-                var dot = new VisualElement(); dot.AddToClassList("theme-dot"); dot.pickingMode = PickingMode.Ignore;
-                row.Add(dot);
-                row.RegisterCallback<ClickEvent>(evt =>
+                ChoiceRow(pop, mini, Theme.Names[k], k == 0, Theme.Descs[k], () => k == Theme.Index, () =>
                 {
-                    evt.StopPropagation();
-                    // Clicking the theme that is already active does nothing.
-                    if (k == Theme.Index) return;
                     // After the new theme is applied to _root and the tip is retinted, the menu is
                     // reopened if its sheet was showing, and this popup is rebuilt so the
                     // highlight moves to the new choice.
@@ -472,16 +487,8 @@
                     if (_sheetTitleText == "메뉴") OpenMenu();
                     OpenThemePop();
                 });
-                pop.Add(row);
             }
-            var tb = new VisualElement();
-            tb.AddToClassList("confirm-btns");
-            tb.style.marginTop = 4f;
-            var tx = PopButton("닫기", ClosePop);
-            tx.AddToClassList("confirm-no");
-            tb.Add(tx);
-            pop.Add(tb);
-            CenterOnRoot(pop);
+            ShowChoicePop(pop);
         }
 
         /// <summary>Backdrop canvas, inserted first so the element's own content
